The apartment entry test looks at the loaded state only once, at 20000 ms. The apartment script runs every tick while the player is inside, and that is the hottest path in the mod. If it rebuilt the planning controller or re-added the planning board blip on each tick, the game would do real work every frame, and this test would still pass.

The test should also fail when a stay inside does repeated work. The board blip should be added once and removed once, and the loaded state should stay the same across ticks while the player is inside. The existing checks stay as they are.

The entering test takes one snapshot. At 20000 ms it checks that `HasApartmentLoaded` is true, that `ApartmentPool.CurrentPlayersApartment` is the apartment, that `PlanningController` is not null, and that the player's interior is 229121. After the run it checks that the board blip line was added at least once and that the last board line is its removal. Each of these checks is true whether the apartment sets itself up once on entry or tears down and rebuilds on every tick. A per-frame rebuild would cost the game a lot, but a single sample with `Assert.Contains` cannot see it.

The script inputs set the window I can use. "wait 3000" runs to 3000 ms, the goto and "wait 300" reach 3300 ms, "Context" fires there, and "wait 17000" runs to about 20300 ms, when the exit goto happens. The player is inside at 20000 ms, as the existing hook already assumes, and should still be inside at 20250 ms, just before stepping out. Several ticks run between those two times. If the loaded state is truly stable, the same objects should still be there at 20250 ms.

I add a second hook at 20250 ms that reads `HasApartmentLoaded` and the interior id again, and also reads `PlanningController`. The existing 20000 ms hook also stores the controller it sees. The test then requires both reads to be the same instance with `Assert.Same`. A controller created fresh on each tick would give two different objects and fail, even though both are non-null and would pass today's check. I store the controller as `object` because this file never names its type. `Assert.Same` only needs references, so I add no import and name no type from elsewhere.

For the board blip, I count lines instead of checking for presence. The log contains exactly one "blip added: Heist Planning Board at -764.19 332.48 195.11" and exactly one "blip removed: Heist Planning Board" over the whole run. A tick that re-adds the blip would produce dozens of added lines across the 17 seconds inside. Today the test passes on the first of those. With the change it fails with a count far above one. The existing `Assert.Contains` and the `lines.Last(...)` removal check stay unchanged, so nothing is loosened. The counts are stricter on top of them.

Here are two concrete cases. Suppose the apartment adds the blip on entry and removes it on exit. The log has one added line and one removed line, both counts are 1, and the controller read at 20000 ms and at 20250 ms is the same object, so every assertion passes as before. Now suppose a regression adds the blip on every tick while inside. The old test still passes: Contains finds the line, and the last board line is still the removal. The new test fails on `Assert.Equal(1, ...)` with a count well above 1. If instead `PlanningController` is rebuilt each tick, both reads are non-null, so `loaded` still holds, but `Assert.Same` fails.

I did consider a different approach: sample many times inside and compare all of the samples. Two reads a quarter second apart already span several ticks and catch a per-tick rebuild. More hooks would only add timing sensitivity near the 20300 ms exit. I also keep the 20250 ms hook 50 ms before that exit so it cannot race the goto. I leave the purchase test alone. Its one-shot action already has an exact count on the purchase sound, and it runs no long repeated path of its own.

There is one edge case to check. The blip could be added when the owned apartment is set up at startup, before entry, and not only on entering. In that case the count would honestly be 2 per run and the assertion would need revisiting. The existing assertion pins exact coordinates on the board blip, and the run ends with its removal, which makes it likely the blip is tied to the interior load. So I expect exactly one of each. `controller` is also asserted non-null on its own, so a stored null cannot make `Assert.Same` pass trivially.

The header comment and the class summary describe what the entering test checks, so both need to mention that the state stays the same across ticks and that the board is added and removed once. Otherwise they would undersell the test. The comment inside the 20000 ms hook stays accurate because that hook still checks the same conditions. It just also records the controller.

In short, the test now pins down that a stay inside causes no repeated work. One planning controller instance lives for the whole stay, the interior stays 229121 across ticks, and the board blip is added exactly once and removed exactly once. These are the properties a hot-path regression in the apartment tick would break first.

@@ -3,7 +3,8 @@
  * state partway through the run. The purchase test gives the player cash in hand first, which is
  * refused, then bank money, which the purchase takes, with Theme 2 picked in the menu. The entry
  * test starts owning the apartment with Theme 3. It checks the interior, the planning board and
- * the presence state once inside, and that all of it is gone after stepping out.
+ * the presence state once inside, that they stay the same across ticks while inside (the
+ * per-tick path must not rebuild them), and that all of it is gone after stepping out.
  */
 using System.Linq;
 using GTA;
@@ -15,7 +16,8 @@
 namespace LosSantosHeists.Tests.ModStart
 {
     /// <summary>Job 5: buying the Eclipse Towers apartment (EclipseTowers3's own price and check) saves Owns and
-    /// Theme; entering loads the interior and the planning board; leaving unloads it.</summary>
+    /// Theme; entering loads the interior and the planning board once, staying inside keeps them without
+    /// rebuilding each tick; leaving unloads it.</summary>
     public class ApartmentTests
     {
         [Fact]
@@ -58,8 +60,10 @@
             TestWorld.Fresh();
             TestWorld.SavedCharacter();
             TestWorld.SaveData("[Intro]", "HeistIntroComplete=True", "[EclipseTowers3]", "Owns=True", "Theme=3");
-            bool loaded = false, unloaded = false;
+            bool loaded = false, stillLoaded = false, unloaded = false;
             string presence = null;
+            // The planning controller seen at two times while inside; the tick must keep the same one.
+            object controller = null, controllerLater = null;
             var lines = ModWorld.Play(new (int, System.Action)[]
             {
                 (20000, () =>
@@ -71,6 +75,16 @@
                         && Function.Call<int>(Hash.GET_INTERIOR_FROM_ENTITY, Game.Player.Character) == 229121; // Vibrant
                     // Reads the state shown by the DiscordRichPresense global script's client.
                     presence = GlobalScriptController._scripts.OfType<DiscordRichPresense>().First().Client.CurrentPresence.State;
+                    controller = ModWorld.Apartment.PlanningController;
+                }),
+                (20250, () =>
+                {
+                    // Still inside, several ticks later and before the exit at about 20300 ms: the
+                    // loaded state is kept rather than rebuilt, so the interior is unchanged and the
+                    // planning controller is the same object.
+                    stillLoaded = ModWorld.Apartment.HasApartmentLoaded
+                        && Function.Call<int>(Hash.GET_INTERIOR_FROM_ENTITY, Game.Player.Character) == 229121;
+                    controllerLater = ModWorld.Apartment.PlanningController;
                 }),
                 (21500, () => unloaded = !ModWorld.Apartment.HasApartmentLoaded && ApartmentPool.CurrentPlayersApartment == null && ModWorld.Apartment.PlanningController == null),
             }, "wait 3000", "goto -777.28 312.86 84.72", "wait 300", "Context", "wait 17000", "goto -774.64 310.67 84.7", "wait 1000");
@@ -78,6 +92,12 @@
             Assert.True(loaded);
             Assert.Equal("Inside their Apartment", presence);
             Assert.Contains("blip added: Heist Planning Board at -764.19 332.48 195.11", lines);
+            Assert.True(stillLoaded);
+            Assert.NotNull(controller);
+            Assert.Same(controller, controllerLater);
+            // The board is set up once on entering and torn down once on leaving, not on every tick.
+            Assert.Equal(1, lines.Count(l => l == "blip added: Heist Planning Board at -764.19 332.48 195.11"));
+            Assert.Equal(1, lines.Count(l => l == "blip removed: Heist Planning Board"));
             Assert.True(unloaded);
             // The last board line is its removal, so leaving did not leave the blip behind.
             Assert.Equal("blip removed: Heist Planning Board", lines.Last(l => l.Contains("Planning Board")));
